The bindable flags on a details row raise a change notification on every assignment, even when the new value equals the current one. The details view's text-changed handler sets the text-changed marker to true on every keystroke, so the color binding is told to refresh again and again although the color stays the same. Re-assigning the current entry-enabled or image-visibility state does the same. Notifications should fire only when a flag's value actually changes, so bound views stop redoing work for nothing. Real changes must still notify exactly as they do now.

Today the three bool properties on DetailsCategory share one pattern. The setter stores the incoming value in its backing field and then calls OnPropertyChanged without comparing it to what was there. For ImageVisbility and EntryEnabling, the property's own name is raised. For entryTextChangeFlag, the name raised is "colorValue", because colorValue is derived from the flag and is what the UI binds to. None of the setters can tell a real transition from a repeated assignment, so every write looks like a change to the binding engine.

The repeated write is not rare. The details view's text-changed handler runs vm.entryTextChangeFlag = true on each edit. It also reads vm.EntryEnabling there, and setting that flag is the way callers switch the entry on and off. After the first keystroke, colorValue already returns "#B21DAC". Every later keystroke still raises "colorValue", and each bound label or entry re-reads the color and re-applies the same value. In a list of detail rows this happens once per keystroke per edited row, all to produce the same string.

The fix belongs inside the setters. Each one should compare the incoming value with its backing field and return early when they are equal. Only a real transition stores the value and raises the notification. I keep the early return in the same brace-per-line style as the rest of the file, and a short comment at each guard says why the assignment is skipped. For entryTextChangeFlag, the guard sits before the assignment and before the "colorValue" notification. The documented quirk stays as it is: the flag still announces "colorValue" and not its own name. I extend that doc comment to say that a repeated assignment announces nothing. The header comment also claims that these three properties raise notifications, so I refine it to say they do so only when an assignment changes the value. Otherwise the header would no longer be accurate.

I considered a shared generic helper that compares, stores and raises in one step. With only three bool properties, that adds a ref-parameter abstraction this small class does not need. It would also blur the special case where the flag raises a different name than its own. Three explicit guards are easier to read next to that quirk. I also leave RaisedOnPropertyChanged alone. Callers use it on purpose to push a refresh for Value, which has no notifying setter, and a deliberate manual raise should keep going out even when nothing looks different.

Here are two concrete cases. Start with entryTextChangeFlag false and set it to true. Today "colorValue" is raised and the color goes from "#000000" to "#B21DAC", and the same happens with the guard. Now set it to true a second time. Today "colorValue" is raised again and still yields "#B21DAC". With the guard, nothing is raised and the color stays "#B21DAC". For EntryEnabling, which starts false, assigning false raises "EntryEnabling" today and raises nothing afterwards. Assigning true raises it in both versions.

The picklist path in the edit page sets Value, then entryTextChangeFlag = true, then calls RaisedOnPropertyChanged("Value"). If that row was already marked, the color is already the marked color, so skipping the second "colorValue" changes nothing on screen. The explicit "Value" raise still refreshes the text. A caller that re-assigns EntryEnabling or ImageVisbility with the current value to force the view to re-read it would lose that nudge. That use would be odd, since the value it forced hasn't changed, and those callers can still use RaisedOnPropertyChanged if they really need it. Resetting entryTextChangeFlag from true to false still raises "colorValue", so the color reverts as before.

Defaults stay as they are. _entryEnable and _entryTextChange start false and _imageVisbile starts true. So the first assignment of the default value to a new row (for example, ImageVisbility = true right after construction) now raises nothing. That is correct, because no binding could observe a difference.

A test should subscribe to PropertyChanged and count the events by name. Setting entryTextChangeFlag to true twice should give one "colorValue" event, and setting it back to false should give a second. Setting ImageVisbility to true on a new row should give zero events, and setting it to false should give one "ImageVisbility". EntryEnabling should mirror that with false as its start. A last case checks that RaisedOnPropertyChanged("Value") still fires every time it is called.

@@ -1,8 +1,8 @@
 /*
  * Holds one field row of a details view: its category, field name, value and criterion id, with
  * bindable flags for entry enabling, image visibility and a text-changed marker that recolors the
- * value. Only entryTextChangeFlag, ImageVisbility and EntryEnabling raise notifications; the plain
- * string properties do not.
+ * value. Only entryTextChangeFlag, ImageVisbility and EntryEnabling raise notifications, and only
+ * when an assignment actually changes their value; the plain string properties do not.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,13 +31,21 @@
 
         /// <summary>
         /// Setting this raises "colorValue" rather than its own name, so bindings on the color
-        /// refresh while bindings on the flag itself are not told.
+        /// refresh while bindings on the flag itself are not told. Assigning the value the flag
+        /// already holds raises nothing, since the color cannot change in that case.
         /// </summary>
         public bool entryTextChangeFlag
         {
             get { return _entryTextChange; }
             set
             {
+                // The text-changed handler sets this on every keystroke; only the first
+                // transition changes colorValue, so repeated assignments are ignored.
+                if (_entryTextChange == value)
+                {
+                    return;
+                }
+
                 _entryTextChange = value;
 
                 OnPropertyChanged("colorValue");
@@ -66,6 +74,13 @@
             get { return _imageVisbile; }
             set
             {
+                // Re-assigning the current visibility changes nothing for the view, so do not
+                // make bindings re-evaluate for it.
+                if (_imageVisbile == value)
+                {
+                    return;
+                }
+
                 _imageVisbile = value;
                 OnPropertyChanged("ImageVisbility");
             }
@@ -76,6 +91,13 @@
             get { return _entryEnable; }
             set
             {
+                // Re-assigning the current enabled state changes nothing for the entry, so do
+                // not make bindings re-evaluate for it.
+                if (_entryEnable == value)
+                {
+                    return;
+                }
+
                 _entryEnable = value;
                 OnPropertyChanged("EntryEnabling");
             }
